The binder only reaches instance members of the bound object. Public static methods, properties and fields of the bound type cannot be reached at all. Asking for a static field by name walks the whole hierarchy, finds no instance member and ends in a missing-member exception. Callers who load a type by name therefore have no way to read a static setting, change a static counter or call a static factory or helper through the binder.

The binder should offer static calls, property reads and writes, and field reads and writes. These should reach statics that are declared on a base class too, and they should not depend on which object is bound.

Today every member accessor in the binder passes `BindingFlags.Instance` and uses the bound `Instance` as the target. `locateType` also searches with `Instance` on `t` and with `NonPublic | Instance | Public` on each base type. A static member can never match any of these searches.

Take a type with a public static field `Total` holding 3. `GetField("Total")` first finds nothing on `t` and then nothing on any base type up to Object. The length check fails, so the lookup falls back to `t`. The following `InvokeMember` with `Public | Instance | GetField` finds no such field and throws a missing-member exception. The only other route is `CallMethod`, which is also limited to `Instance`.

Oddly, the constructor calls already pass `BindingFlags.Static`, but that does nothing for member access. The gap is real: the binder exists so callers can drive a type they only know by name, and static members are part of such a type's surface.

The member search needs to work in either scope. I will give `locateType` a third parameter, a `BindingFlags` scope, and use it where the two `GetMember` calls now hard-code `BindingFlags.Instance`. The present two-argument form stays as an overload that passes `BindingFlags.Instance`. That way `GetProperty`, `GetIndexer`, `SetProperty`, `SetField` and `GetField` call the same code with the same flags as before and need no change.

Reusing the hierarchy walk fits static members especially well. Without `FlattenHierarchy`, `GetMember` with `Static` returns only statics declared on that exact type. So for a static declared on a base class, `t` yields nothing, the walk climbs, and it stops at the declaring class and returns it. `InvokeMember` on that declaring type then finds the member directly.

I considered a simpler design: skip `locateType` and pass `FlattenHierarchy` on `t` for properties and fields. I decided against it because the instance accessors deliberately resolve the declaring type first and then invoke through it. Keeping statics on the same path means a name that several levels declare resolves to the nearest declaring level in the same way for both kinds of member.

Methods are different. `CallMethod` binds on `t` directly and relies on `InvokeMember`'s own overload resolution, and `locateType` with its single-match rule would fall back to `t` for any overloaded method anyway. So the new static call binds on `t` with `Public | Static | InvokeMethod | FlattenHierarchy | OptionalParamBinding` and a null target. `FlattenHierarchy` only adds public and protected statics of base classes, so a public static helper on a base class can be called, while private statics of bases stay out of reach.

I will add five public members: `CallStaticMethod`, `GetStaticProperty`, `SetStaticProperty`, `SetStaticField` and `GetStaticField`. Each sits next to its instance counterpart and mirrors its flags, with `Instance` replaced by `Static` and the target replaced by null, plus `FlattenHierarchy` for the static call. Callers must use these names, so the task names them.

There is no static indexer in C#, so `GetIndexer` keeps only the instance form.

Since `t` is read once from the first object and never reassigned, the static members are tied to that type. Replacing `Instance` through `Constructor` has no effect on them, and I will say so in the header comment.

Several edge cases stay as they are. If the name matches nothing in the static scope, `locateType` returns `t` and `InvokeMember` throws a missing-member exception, just as the instance accessors do. The base-type walk still includes `NonPublic`. A private static field on a base class therefore stops the walk at that class, and the public-only `InvokeMember` then throws. This matches how a private instance field on a base class behaves today, and changing the lookup rules is not part of this task.

Setting a static field that is a const or is readonly fails inside reflection, and I leave that exception untouched. An exception thrown by a static method or property accessor still arrives wrapped in `TargetInvocationException`, as the existing tests expect for `CallMethod("Bite")`.

With the new members, a `Counter` type with static `Total` 3 and a static property `Version` gives these results: `GetStaticField("Total")` returns 3, `SetStaticField("Total", 7)` followed by `GetStaticField("Total")` returns 7, and `GetStaticProperty("Version")` returns its value. If `Total` is instead declared on `CounterBase` and the binder wraps a `Counter`, `locateType` starts at `Counter` with an empty match, moves to `CounterBase`, finds exactly one field there and returns `CounterBase`. The read through that type returns 3. `GetField("Total")` still throws the same missing-member exception as before.

Tests should pin down several things: reading and writing a static field and a static property on the bound type; reaching a static declared on a base class; a static call with and without a trailing optional parameter; that static values seen through two binders of the same type agree; and that an unknown static name throws a missing-member exception. Tests that set statics must reset them, because static state is shared across test runs.

@@ -4,6 +4,8 @@
  * Instance is replaced by each Constructor call, so later calls act on the object the last
  * Constructor call built. Property, field and indexer access first asks locateType which class in
  * the hierarchy declares the member, then invokes through that class.
+ * Static methods, properties and fields of t are reached the same way with a null target, so they
+ * belong to the type rather than to the bound object and are unaffected by Constructor calls.
  */
 using System;
 using System.Reflection;
@@ -43,11 +45,23 @@
             // directly; OptionalParamBinding lets callers leave out trailing optional parameters.
             return t.InvokeMember(Method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.OptionalParamBinding, null, Instance, parameters);
         }
+        public object CallStaticMethod(string Method, params object[] parameters)
+        {
+            // Static methods need no instance, so the target is null; FlattenHierarchy lets a
+            // public static method declared on a base class of t be found as well.
+            return t.InvokeMember(Method, BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod | BindingFlags.FlattenHierarchy | BindingFlags.OptionalParamBinding, null, null, parameters);
+        }
         public object GetProperty(string Property)
         {
            
             Type ty = locateType(Property, MemberTypes.Property);
             return ty.InvokeMember(Property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.OptionalParamBinding, null, Instance, null);
+        }
+        public object GetStaticProperty(string Property)
+        {
+            // Statics are looked up in the static scope, so the walk stops at the declaring class.
+            Type ty = locateType(Property, MemberTypes.Property, BindingFlags.Static);
+            return ty.InvokeMember(Property, BindingFlags.Public | BindingFlags.Static | BindingFlags.GetProperty | BindingFlags.OptionalParamBinding, null, null, null);
         }
         public object GetIndexer(params object[] args)
         {
@@ -61,15 +75,30 @@
             Type ty = locateType(Property, MemberTypes.Property);
             ty.InvokeMember(Property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.OptionalParamBinding, null, Instance, new object[] { Value });
         }
+        public void SetStaticProperty(string Property, object Value)
+        {
+            Type ty = locateType(Property, MemberTypes.Property, BindingFlags.Static);
+            ty.InvokeMember(Property, BindingFlags.Public | BindingFlags.Static | BindingFlags.SetProperty | BindingFlags.OptionalParamBinding, null, null, new object[] { Value });
+        }
         public void SetField(string Field, object Value)
         {
             Type ty = locateType(Field, MemberTypes.Field);
             ty.InvokeMember(Field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetField | BindingFlags.OptionalParamBinding, null, Instance, new object[] { Value });
         }
+        public void SetStaticField(string Field, object Value)
+        {
+            Type ty = locateType(Field, MemberTypes.Field, BindingFlags.Static);
+            ty.InvokeMember(Field, BindingFlags.Public | BindingFlags.Static | BindingFlags.SetField | BindingFlags.OptionalParamBinding, null, null, new object[] { Value });
+        }
         public object GetField(string Field)
         {
             Type ty = locateType(Field, MemberTypes.Field);
             return ty.InvokeMember(Field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetField | BindingFlags.OptionalParamBinding, null, Instance, null);
+        }
+        public object GetStaticField(string Field)
+        {
+            Type ty = locateType(Field, MemberTypes.Field, BindingFlags.Static);
+            return ty.InvokeMember(Field, BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField | BindingFlags.OptionalParamBinding, null, null, null);
         }
         public object BoundInstance
         {
@@ -80,16 +109,22 @@
         }
         private Type locateType(string Name, MemberTypes type)
         {
+            return locateType(Name, type, BindingFlags.Instance);
+        }
+        private Type locateType(string Name, MemberTypes type, BindingFlags scope)
+        {
             //Locate member method
+            // scope is BindingFlags.Instance or BindingFlags.Static. Static members are returned
+            // only by the class that declares them, so the walk ends at the declaring class.
             Type ty = t;
             // A single public match on t itself ends the search at once.
-            MemberInfo[] minfo = ty.GetMember(Name, type, BindingFlags.Public | BindingFlags.Instance );
+            MemberInfo[] minfo = ty.GetMember(Name, type, BindingFlags.Public | scope );
             // The walk stops at the first base type with any match, public or not; Object has no
             // base type, so the loop always ends.
             while (minfo.Length == 0 && ty.BaseType != null)
             {
                 ty = ty.BaseType;
-                minfo = ty.GetMember(Name,type, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public );
+                minfo = ty.GetMember(Name,type, BindingFlags.NonPublic | scope | BindingFlags.Public );
                 
             }
             // If nothing matched anywhere, or a base type declared several same-named members (as
